A crew member can report its bonus coefficients for a level it has not reached, but its icon, its item model and its price exist only for the current level. A screen that wants to show what a later level looks like, and what getting there costs, would have to improve the member first. Let callers ask for the icon, the item model and the total improvement cost for any chosen level without changing the member. A level already reached costs nothing. Everything reported for the current level must stay exactly as it is today.

The member derives four things from its improvement level: the bonus coefficients, the icon, the scroll item model and the improvement price. Only the coefficients can be computed for another level, through the calculation that multiplies improvementCoeff by nextImpruve. GetIcon passes Improvement straight to HeroAnimationController.GetUpgradeByLevel, GetModel calls GetBonusses and GetIcon without any level, and GetImprovePrice squares Improvement plus two. An upgrade screen can therefore say what the numbers become, but not which picture goes with them or what the climb costs.

The obvious workaround is to set Improvement to the wanted level, read everything, and put it back. I don't want anyone to need that. CrewItemPanel subscribes to OnImpruvementChanged, so a temporary change would probably make the panel refresh twice with values that were never real. A preview has to be a pure read, which means the level must arrive as an argument instead of being taken from the member's state.

The existing bonus code already suggests the shape: a parameterless method for the current level and an overload for a given one. I follow that for GetModel and GetIcon. The parameterless versions stay and simply pass Improvement on, so present callers compile unchanged and get the same result. An optional parameter would be less suitable, because Improvement isn't a compile-time constant and I would need some sentinel value to mean the current level.

GetModel needs two things to follow the level: the coefficients that go into the text lines and the icon key. If only one of them followed it, the model would mix levels, with next-level numbers beside the current picture. So the level goes both to GetBonusses and to GetIcon, and the rest of the construction stays as it is. The same imgKey still fills both icon arguments of CrewItemModel, and the name still comes from data.name.

While I'm there, the two bonus calculations should become one. They differ only in the multiplier, and now that the model goes through the levelled version for every request, a later change to one formula and not the other would make the current level disagree with its own preview. GetBonusses without arguments becomes a call with Improvement. The type check moves with it, because the levelled version performs its own and returns an empty read-only list. The explanation of the formula moves to the line that still holds it.

Take a member at level 2 with one bonus whose base is 0.1 and an improvementCoeff of 0.05. Today GetModel can only build a line around 0.1 + 0.05 × 2, about 0.2. With the level as an argument, asking for level 3 builds it around 0.1 + 0.05 × 3, about 0.25, while the parameterless call still gives about 0.2 and Improvement is still 2 afterwards.

The price needs more thought than the other two. An overload of GetImprovePrice taking a number would be ambiguous at the call site: it could mean the price of leaving that level, of arriving at it, or of buying that many levels. What someone previewing level N wants is the whole cost from where the member stands now. I give that question its own name, GetPriceToReach, and define it as the sum of the single steps in between.

Each step has to cost exactly what GetImprovePrice would charge at that point, so both use one private helper, GetStepPrice, holding the existing expression: the level plus two, squared, divided by the configured coefficient as a double. With a coefficient of 2 and a member at level 0, GetImprovePrice gives 4 / 2 = 2 today and still does. The new total for level 1 is that same 2, and for level 3 it is 2 + 4.5 + 8 = 14.5. A player who pays for the three steps one at a time pays the same 14.5.

A closed formula for the sum of squares is possible, but I prefer the loop. It says directly that the total is made of the steps a player pays for, and it keeps working if the step price is ever reshaped. The distance between two levels in a preview is probably small, so the cost of looping isn't a concern. When the requested level equals or lies below the current one, the loop body never runs and the answer is 0. That is the sensible reading, since there is nothing left to buy.

The icon keeps its fallback. Data that isn't exactly RegularMemberData, or that has no upgrade sprites, still gives the base sprite name at every level. Otherwise the requested level goes to GetUpgradeByLevel together with the sprite count. That helper presumably keeps its result within the count for high levels, because the current level is already passed without any cap, but it still has to be checked for levels well beyond what players reach today. I don't add clamping here, as a second rule beside the helper's could contradict it.

I leave the scene visual alone. Showing a previewed level on the walking figure would require deciding when to switch it back, and that question belongs to whichever screen opens the preview. Spending is also untouched: the price methods answer questions and neither deducts anything nor checks whether the member may be improved, which matches how GetImprovePrice behaves now.

Tests should pin the agreement between the two forms first: for several levels, the parameterless icon, bonuses and model must equal the ones requested with Improvement. Next, the total for Improvement + 1 must equal GetImprovePrice, the total for the current or a lower level must be 0, and the 14.5 example should hold. Finally, a test should subscribe to OnImpruvementChanged, request previews of everything, and assert that the callback never fires and the level hasn't moved. A member with other data should give an empty bonus list and its base sprite at any level.

@@ -138,7 +138,16 @@
         /// </summary>
         public IBaseScrollItemModel GetModel()
         {
-            ReadOnlyCollection<ModifierData> bonuses = GetBonusses();
+            return GetModel(Improvement);
+        }
+
+        /// <summary>
+        /// Same model for a given level instead of the current one: both the coefficients in the
+        /// lines and the icon are those of that level. The member itself is not changed.
+        /// </summary>
+        public IBaseScrollItemModel GetModel(int level)
+        {
+            ReadOnlyCollection<ModifierData> bonuses = GetBonusses(level);
             List<TextWithIconData> models = new List<TextWithIconData>();
             for (int i = 0; i < bonuses.Count; i++)
             {
@@ -149,7 +158,7 @@
                 textWithIcon.imgKey = modifier.type.ToString();
                 models.Add(textWithIcon);
             }
-            string imgKey = GetIcon();
+            string imgKey = GetIcon(level);
             CrewItemModel itemModel = new CrewItemModel(data.name, imgKey, string.Empty, imgKey, null, models);
             return itemModel;
         }
@@ -226,10 +235,33 @@
 
         public double GetImprovePrice()
         {            
+            _improvementPrice = GetStepPrice(Improvement);
+            return _improvementPrice;
+        }
+
+        /// <summary>
+        /// Total price of improving from the current level up to the given one, as the sum of the
+        /// single steps. For the next level it equals GetImprovePrice; a level that is already
+        /// reached costs 0.
+        /// </summary>
+        public double GetPriceToReach(int level)
+        {
+            double total = 0;
+            for (int current = Improvement; current < level; current++)
+            {
+                total += GetStepPrice(current);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Price of the single step from the given level to the one after it.
+        /// </summary>
+        private double GetStepPrice(int level)
+        {
             // Price is (level + 2)² / coef, computed in double. Example: level 1 with coef 3 gives
             // 9 / 3 = 3.
-            _improvementPrice = ((Improvement + 2) * (Improvement + 2)) / (double)_config.CrewMemberImprovementCoef;
-            return _improvementPrice;
+            return ((level + 2) * (level + 2)) / (double)_config.CrewMemberImprovementCoef;
         }
 
        
@@ -278,6 +310,15 @@
 
         #region Get Params
         public ReadOnlyCollection<ModifierData> GetBonusses()
+        {
+            return GetBonusses(Improvement);
+        }
+
+        /// <summary>
+        /// Same calculation at a given level instead of the current one, which lets a caller
+        /// preview the next level.
+        /// </summary>
+        public ReadOnlyCollection<ModifierData> GetBonusses(int nextImpruve)
         {
             List<ModifierData> models = new List<ModifierData>();
             if (data.GetType() != typeof(RegularMemberData))
@@ -288,35 +329,28 @@
             // Each coefficient is base + improvementCoeff × level. Example: base 0.1, coeff 0.05
             // and level 2 give 0.2. New ModifierData objects are built, so the config entries stay
             // unchanged.
-            models.AddRange(memberData.bonuses.ConvertAll<ModifierData>(b => new ModifierData { coef = (b.coef + memberData.improvementCoeff * Improvement) , type = b.type }));            
-            return models.AsReadOnly();
-        }
-
-        /// <summary>
-        /// Same calculation at a given level instead of the current one, which lets a caller
-        /// preview the next level.
-        /// </summary>
-        public ReadOnlyCollection<ModifierData> GetBonusses(int nextImpruve)
-        {
-            List<ModifierData> models = new List<ModifierData>();
-            if (data.GetType() != typeof(RegularMemberData))
-            {
-                return models.AsReadOnly();
-            }
-            var memberData = (RegularMemberData)data;
             models.AddRange(memberData.bonuses.ConvertAll<ModifierData>(b => new ModifierData { coef = (b.coef + memberData.improvementCoeff * nextImpruve), type = b.type }));
             return models.AsReadOnly();
         }
 
         public string GetIcon()
         {
+            return GetIcon(Improvement);
+        }
+
+        /// <summary>
+        /// Icon the member has at a given level, which lets a caller preview it without improving
+        /// the member.
+        /// </summary>
+        public string GetIcon(int level)
+        {
             // Uses the base sprite when the data is not exactly RegularMemberData or has no
-            // upgrade sprites. Otherwise the current level picks one of the upgrade sprites.
+            // upgrade sprites. Otherwise the given level picks one of the upgrade sprites.
             if (data.GetType() != typeof(RegularMemberData) || ((RegularMemberData) data).upgradeSprites.Count == 0)
             {
                 return data.sprite.name;
             }
-            int num = HeroAnimationController.GetUpgradeByLevel(Improvement, ((RegularMemberData)data).upgradeSprites.Count);
+            int num = HeroAnimationController.GetUpgradeByLevel(level, ((RegularMemberData)data).upgradeSprites.Count);
             return ((RegularMemberData)data).upgradeSprites[num].name;
         }
 
